The engine flame gets stuck on the wrong row in several ordinary cases. Once the thrust rows have flipped even once, slowing down no longer brings back the idle row. If the engine comes on while the animation is already playing, the sprite stays on the "off" row. After a pause it can stay idle even though the ship is moving. The thrust rows also linger longer than intended.

Thrust should always start from its first row when the ship moves above the speed threshold. It should return to idle when speed drops, and it should restart cleanly after a pause. The frame duration, the thrust rows and the speed threshold should be settable in the inspector.

Today the thrust animation is spread over three methods and three pieces of state: the public `timer`, the private `timerEngine`, and `switcher`. Each method reads the current `mainTextureOffset.y` back from the material and compares it with exact constants to decide what comes next. Update calls NewAnimationPlay first, then initial and EngineSwitcher when `animationPlay` is set and time is running, and stationary otherwise. The row on screen is therefore both the output and the only record of where the cycle is. That is the root of most of the trouble.

The clearest fault is the return to idle. EngineSwitcher moves the row to 0.25 only when the engine is on, `PlayerSpeed <= 0.2f`, and `switcher` is true. But the branch in initial that flips 0.5 to 0.75 sets `switcher = false`. After the first such flip, nothing sets it true again. The 0.75 to 0.5 flip leaves it alone, and EngineSwitcher's entry branch only fires from row 0.25. From then on the ship can slow to a stop while `animationPlay` stays true, and the flame keeps alternating thrust rows.

Entering thrust has the mirror problem. EngineSwitcher enters thrust only if the offset reads exactly 0.25. The thrust branch of initial only acts on rows 0.75 and 0.5. If the row is 0, for example because the engine was off a moment ago, neither of them moves it onto a thrust row. The sprite shows "off" while the engine is on and the ship is moving.

Pausing exposes the same weakness. stationary writes 0.25 or 0 but never touches `switcher`. If `switcher` is still true when play resumes and the speed is above 0.2, the entry branch is blocked by `!switcher`. The idle branch is blocked by the speed, and initial does not act on 0.25. The flame stays idle while the ship thrusts.

The pacing is also muddled. NewAnimationPlay swaps rows only when both `timer` and `timerEngine` are exactly zero. initial rearms `timerEngine` to 0.1 in the same call that finds it at zero, so NewAnimationPlay's swap can only fire in rare frames. In practice initial sets the pace. Its countdown also loses a frame: it decrements past zero on one call and only clamps and swaps on the next. With a steady deltaTime of 0.03, `timerEngine` goes 0.1, 0.07, 0.04, 0.01, -0.02, and the swap happens on the fifth frame. Each thrust row lasts 0.15 seconds instead of 0.1.

I want the cycle to carry its own state instead of deducing it from the material. A row index, `thrustFrame`, is -1 while the cycle is stopped. One countdown, the existing public `timer`, measures the time left on the current row. Whether thrust is running then no longer depends on which float happens to sit in the offset. Every stuck case above comes from that dependency. The alternative the code suggests is to patch each condition, for example clearing `switcher` in stationary and allowing entry from row 0. That would leave the two countdowns fighting and the exact comparisons in place. I would rather replace the mechanism.

The responsibilities split along the existing method names, so Update only has to change the order of its calls. EngineSwitcher decides whether the cycle runs. When the engine is on, `PlayerSpeed` is above `thrustSpeedThreshold`, and no cycle is running, it sets `thrustFrame` to 0 and `timer` to `frameDuration`. When the speed is at or below the threshold, it writes the idle row and stops the cycle, however many rows have already been shown. It does the same when there are no thrust rows to show. With the engine off it writes row 0 and stops the cycle. NewAnimationPlay counts the timer down only while a row is on screen and moves to the next index when the timer runs out. The thrust branch of initial shrinks to writing `thrustRows[thrustFrame]` to the material. Update calls them in that order: decide, advance, show.

stationary must also stop the cycle and reset the countdown. That is what makes resuming after a pause predictable: the first frame back with the ship above the threshold restarts thrust at its first row. The Update comment currently says the cycle freezes while paused. That was never quite true, because stationary overwrites the row. I will reword it to say the cycle stops and restarts from the first row. The header comment describes the old call order, the two countdowns and `switcher`, so it has to be rewritten as well. The `timerEngine` summary and the Start comment go away with the fields they describe.

The speed threshold is the existing 0.2, which I keep as the default of `thrustSpeedThreshold`. The comparison keeps the same sense: at or below means idle. The two thrust rows become the default contents of `thrustRows`, in the old order 0.5 then 0.75, and 0.1 becomes the default `frameDuration`. Defaults set at declaration matter here. In tests the component is created with AddComponent, and Start may not have run before a field is read. For the same reason `thrustFrame` is initialised to -1 where it is declared, so a fresh component never believes a cycle is already running.

For advancing, I subtract deltaTime and, when `timer` is at or below zero, step the index modulo the row count and add `frameDuration` rather than assigning it. The leftover fraction then carries into the next row, and the average pace matches the setting at any frame rate. Using the same 0.03 deltaTime, the first row gets 0.07, 0.04, 0.01, then -0.02 triggers the step with 0.08 left. The rows change every three or four frames and average 0.1 seconds, where today they last five frames. If a single long frame would leave `timer` still negative after one step, I clamp it to zero. At most one row passes per call, and a hitch does not make the next few rows flash by.

The modulo needs a non-empty array. EngineSwitcher refuses to start the cycle when `thrustRows` is empty. Its idle branch also stops a running cycle in that case, and it runs before NewAnimationPlay in the same frame, so the modulo never sees a zero length while `thrustFrame` is valid. initial additionally checks that the index is below the array length before reading from it. This covers someone shortening the array in the inspector while the cycle runs. A `frameDuration` of zero or less simply advances one row per frame, because the clamp keeps the timer at zero.

Visible behaviour changes in a few ways that a user of the component would notice. Three new public fields show up in the inspector. `timer` stays public, but it now means the time left on the current thrust row. It is reset to `frameDuration` whenever the cycle starts or stationary runs, instead of sitting at zero. Thrust now starts from row 0 as well as from idle. Slowing down returns to idle every time, and resuming after a pause at speed shows thrust immediately.

Two examples show the difference. Take an engine on, `animationPlay` true, the row at 0, and speed 1. Today nothing in the animating path moves the row off 0. With the new code, EngineSwitcher starts the cycle and initial writes 0.5 in the same frame. Take a ship that has been thrusting long enough for the row to reach 0.75 and then slows to 0.1. Today it keeps alternating 0.5 and 0.75. With the new code it shows 0.25 on the next frame.

A test should cover these cases with a Player stub. Thrust should begin at 0.5 from rows 0 and 0.25 once speed exceeds the threshold, and return to 0.25 after several flips when speed drops. After a pause and resume at speed, the row should be 0.5 again. With a fixed deltaTime, the rows should alternate at the configured duration, including the carried remainder. An empty `thrustRows` should leave the idle row in place, with no exception.

@@ -1,10 +1,12 @@
 /*
  * Animates an engine sprite by picking the material's vertical texture offset from the Player
  * component's engine and animationPlay flags. Row 0 means the engine is off, 0.25 means it is on
- * and idle, and rows 0.5 and 0.75 alternate while thrusting. Each frame NewAnimationPlay runs
- * first. Then initial and EngineSwitcher run when animating and unpaused, and stationary runs
- * otherwise. Two countdowns, timer and timerEngine, pace the row flips, and switcher records that
- * thrust was entered from the idle row. Every method finds the Player by tag on each call.
+ * and idle, and the rows in thrustRows (0.5 and 0.75 by default) take turns while the engine is on
+ * and the Player moves faster than thrustSpeedThreshold. Each frame, when animating and unpaused,
+ * EngineSwitcher starts or stops the thrust cycle, NewAnimationPlay moves it on every
+ * frameDuration seconds and initial shows the row it has reached; stationary runs otherwise.
+ * The cycle keeps its own row index and one countdown, timer, instead of reading rows back from
+ * the material. Every method finds the Player by tag on each call.
  */
 using UnityEngine;
 
@@ -12,40 +14,53 @@
 {
 
     /// <summary>
-    /// Countdown that both initial and NewAnimationPlay require to be exactly zero before swapping
-    /// the thrust rows.
+    /// Seconds each thrust row stays on screen before the cycle moves to the next one.
     /// </summary>
-    float timerEngine;
+    public float frameDuration = 0.1f;
+
+    /// <summary>
+    /// Vertical texture offsets of the thrust rows, shown in order and repeated while thrusting.
+    /// </summary>
+    public float[] thrustRows = { 0.5f, 0.75f };
+
+    /// <summary>
+    /// Player speed at or below which thrust gives way to the idle row.
+    /// </summary>
+    public float thrustSpeedThreshold = 0.2f;
+
     GameObject Player;
 
-    bool switcher;
+    // Index into thrustRows of the row on screen, or -1 while the thrust cycle is not running.
+    int thrustFrame = -1;
 
+    /// <summary>
+    /// Time left before the thrust cycle moves to its next row.
+    /// </summary>
     public float timer;
 
     // Use this for initialization
     void Start()
     {
-        // Both countdowns start at 0.1 seconds, the time one thrust row is shown.
-        timer = 0.1f;
-        timerEngine = 0.1f;
-
-        switcher = false;
+        // The countdown starts at one full frame, and no thrust row is on screen yet.
+        timer = frameDuration;
+        thrustFrame = -1;
     }
 
     // Update is called once per frame
     void Update()
     {
-        NewAnimationPlay();
-
         Player = GameObject.FindGameObjectWithTag("Player");
         Player script = Player.GetComponent("Player") as Player;
 
-        // Requiring Time.timeScale above 0 freezes the thrust cycle while paused; stationary then
-        // puts the row back to idle or off.
+        // Requiring Time.timeScale above 0 keeps the thrust cycle still while paused; stationary
+        // then puts the row back to idle or off and stops the cycle, so it begins again from its
+        // first row when play resumes. EngineSwitcher decides whether the cycle runs,
+        // NewAnimationPlay moves it on and initial shows the row it has reached.
         if (script.animationPlay && Time.timeScale > 0)
         {
+            EngineSwitcher();
+            NewAnimationPlay();
             initial();
-            EngineSwitcher();
         }
         else
         {
@@ -55,6 +70,11 @@
 
     void stationary()
     {
+        // Stopping the cycle here means thrust starts again from its first row, with a full
+        // frameDuration on the countdown, once animating resumes.
+        thrustFrame = -1;
+        timer = frameDuration;
+
         Player = GameObject.FindGameObjectWithTag("Player");
         Player script = Player.GetComponent("Player") as Player;
 
@@ -89,38 +109,11 @@
             GetComponent<Renderer>().material.mainTextureOffset = new Vector2(GetComponent<Renderer>().material.mainTextureOffset.x, 0.25f);
         }
 
-        if (script.engine && script.animationPlay)
+        // The thrust row comes from the cycle's own index, never from the offset on screen, so
+        // whatever row the material held before thrust began is replaced.
+        if (script.engine && script.animationPlay && thrustFrame >= 0 && thrustFrame < thrustRows.Length)
         {
-            // Clamping to exactly zero lets the equality checks below fire. The countdown only
-            // runs while positive, so after a swap rearms it to 0.1 it counts down again.
-            if (timerEngine < 0f)
-            {
-                timerEngine = 0f;
-            }
-
-            if (timerEngine > 0f)
-            {
-                timerEngine -= Time.deltaTime;
-            }
-
-            Vector2 offset = GetComponent<Renderer>().material.mainTextureOffset;
-
-            // Trace: with row 0.75 and timerEngine at zero, the row becomes 0.5 and the timer
-            // becomes 0.1.
-            if (offset.y == 0.75f && timerEngine == 0)
-            {
-                GetComponent<Renderer>().material.mainTextureOffset = new Vector2(GetComponent<Renderer>().material.mainTextureOffset.x, 0.5f);
-                timerEngine = 0.1f;
-            }
-
-            // The offset is read afresh, so this check sees the 0.5 just set above. The rearmed
-            // timer stops it from flipping the row straight back in the same call.
-            if (GetComponent<Renderer>().material.mainTextureOffset.y == 0.5f && timerEngine == 0)
-            {
-                switcher = false;
-                GetComponent<Renderer>().material.mainTextureOffset = new Vector2(GetComponent<Renderer>().material.mainTextureOffset.x, 0.75f);
-                timerEngine = 0.1f;
-            }
+            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(GetComponent<Renderer>().material.mainTextureOffset.x, thrustRows[thrustFrame]);
         }
     }
 
@@ -129,30 +122,26 @@
         Player = GameObject.FindGameObjectWithTag("Player");
         Player script = Player.GetComponent("Player") as Player;
 
-        // Entering thrust from the idle row 0.25 jumps to row 0.5 and sets switcher, so this
-        // happens once.
-        if (script.engine && !switcher)
+        // Thrust begins at the first thrust row whenever the engine is on and the Player moves
+        // faster than thrustSpeedThreshold, whatever row was on screen before.
+        if (script.engine && script.PlayerSpeed > thrustSpeedThreshold && thrustFrame < 0 && thrustRows.Length > 0)
         {
-            Vector2 offset = GetComponent<Renderer>().material.mainTextureOffset;
-
-            if (offset.y == 0.25f)
-            {
-                GetComponent<Renderer>().material.mainTextureOffset = new Vector2(GetComponent<Renderer>().material.mainTextureOffset.x, 0.5f);
-                switcher = true;
-            }
+            thrustFrame = 0;
+            timer = frameDuration;
         }
 
-        // Once the Player's speed falls to 0.2 or below after thrust began, the row returns to
-        // idle and switcher clears.
-        if (script.engine && script.PlayerSpeed <= 0.2f && switcher)
+        // At or below the threshold, or with no thrust rows to show, the cycle stops and the row
+        // returns to idle, however many thrust rows have been shown.
+        if (script.engine && (script.PlayerSpeed <= thrustSpeedThreshold || thrustRows.Length == 0))
         {
             GetComponent<Renderer>().material.mainTextureOffset = new Vector2(GetComponent<Renderer>().material.mainTextureOffset.x, 0.25f);
-            switcher = false;
+            thrustFrame = -1;
         }
 
         if (!script.engine)
         {
             GetComponent<Renderer>().material.mainTextureOffset = new Vector2(GetComponent<Renderer>().material.mainTextureOffset.x, 0f);
+            thrustFrame = -1;
         }
 
     }
@@ -162,32 +151,25 @@
         Player = GameObject.FindGameObjectWithTag("Player");
         Player script = Player.GetComponent("Player") as Player;
 
-        if (script.engine && script.animationPlay)
+        // The countdown runs only while a thrust row is on screen. When it runs out the cycle
+        // moves to the next row, wrapping after the last, and leftover time carries into that
+        // row so the rows keep an even pace at any frame rate.
+        if (script.engine && script.animationPlay && thrustFrame >= 0)
         {
-            // This decrements even at zero, and the clamp holds it there. A swap only happens if
-            // timerEngine is also zero, so both countdowns must expire.
             timer -= Time.deltaTime;
 
+            if (timer <= 0f)
+            {
+                thrustFrame = (thrustFrame + 1) % thrustRows.Length;
+                timer += frameDuration;
+            }
+
+            // At most one row passes per call, so a long frame leaves no debt that would skip
+            // rows afterwards.
             if (timer < 0f)
             {
                 timer = 0f;
             }
-
-            if (timer == 0f)
-            {
-                // The else if allows at most one swap per call here.
-                if (GetComponent<Renderer>().material.mainTextureOffset.y == 0.75f && timerEngine == 0)
-                {
-                    GetComponent<Renderer>().material.mainTextureOffset = new Vector2(GetComponent<Renderer>().material.mainTextureOffset.x, 0.5f);
-                    timer = 0.1f;
-                }
-
-                else if (GetComponent<Renderer>().material.mainTextureOffset.y == 0.5f && timerEngine == 0)
-                {
-                    GetComponent<Renderer>().material.mainTextureOffset = new Vector2(GetComponent<Renderer>().material.mainTextureOffset.x, 0.75f);
-                    timer = 0.1f;
-                }
-            }
         }
     }
 }
